In the export/print format dialog, the preview of the selected format is always squeezed into a 312 by 240 box. A full-page preview is scaled down so far that its columns and headings cannot be read, so the user has to run a format just to see what it looks like.

Let the user click such a preview to see it in a larger window, titled with the format's description, never bigger than the screen and closable with Escape. The pointer should show when this is available. Previews that already fit their box should stay as they are.

The preview comes from the plug-in: when a format is selected, listFormats_SelectedIndexChanged calls GetImagePreview and puts the result into pbPreview. That box is 312 by 240 with SizeMode Zoom, so any image is scaled to fit with its proportions kept. For a small picture that is fine, but a report page is tall and dense, and the box leaves very little of it legible.

Take a page preview of 1240 by 1754 pixels. Height is the limit, so the box shows it at roughly 170 by 240, about a seventh of its size. Nothing in the present lines offers another view, and pbPreview has no click handler. The detail is already in memory in pbPreview.Image; only the space to show it is missing.

The obvious alternative is to make the box, and with it the whole dialog, bigger or resizable. I decide against it: a dialog big enough for a page is oversized for the common case of picking the usual format and pressing OK, and every control would need a new layout rule. A separate window on demand leaves the dialog as it is and gives the image nearly the whole screen. It also asks nothing new of the plug-ins, which matters because their methods are called by name and a format lacking an extra one would fail.

A larger window only helps when the box really shrinks the image. IsPreviewShrunk therefore compares the image's width and height with the box's client size and is true when either is greater. A 200 by 150 image is not shrunk; Zoom already stretches it, so a click on it does nothing. The 1240 by 1754 page is shrunk, so a click opens the window. The same test sets the cursor, which means the hand appears exactly when a click will have an effect.

For the window's size I take the image's own size as the upper bound and reduce it only if it exceeds nine tenths of the working area of the screen the dialog is on. The remaining tenth leaves room for the title bar and frame without measuring them. With a working area of 1280 by 984, the page is limited by height: 885.6 over 1754 gives a scale of about 0.505 and a client area of 626 by 885, more than three and a half times the present size in each direction. A 600 by 800 image on that screen opens at its full size. The window stays resizable and can be maximised, and its picture box is docked and uses Zoom, so the proportions hold.

Closing needs some thought. It is tempting to let a click on the large picture close it, but many people double-click by habit. The first click would open the window and the second could land on it and shut it again at once. So I close only on Escape and through the normal close box. The new form holds nothing but a picture box, which does not take the focus, so the key reaches the form's own KeyDown handler.

The image is shared and not copied: the large picture box points at the same Image as pbPreview. Disposing a PictureBox does not dispose an image that was assigned to it, so the using block around the form is safe and the small preview survives. The window is modal to the dialog, so the selection cannot change underneath it while it is open.

When the selection is cleared, the handler already sets the preview to null and returns early. I reset the cursor there too, otherwise the hand would linger over an empty box. An empty box also makes IsPreviewShrunk false, so the click handler returns before it reads the selected item for the title. If a plug-in returns no preview at all, the same check covers it. The title is the list item's text, which is already the format's description, so no new resource string is needed. I leave out a tooltip for that reason: it would need a translated text, and the hand cursor is a reasonable hint.

Callers are unaffected. They construct the form, show it or ask it for the mail attachment, and the constructor's signature, the default selection and what OK does are not touched. The window opens only on a click, so the path that uses the form just to obtain the attached file never meets it. The class summary gains a sentence, since it describes what the user can do with a preview.

A test should pin down three things: a preview larger than the box gives the hand cursor and opens a window titled with the format's description; one that fits keeps the default cursor and opens nothing; and after the large window closes, pbPreview still holds a usable image. It is also worth checking that an image taller than the screen keeps its proportions.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Lists the export or print formats: the plug-in assemblies that ManagerExpenseBL finds in the
 	/// registry, each with its description, icon and preview, and runs the chosen one on the report.
+	/// A click on a preview that is shrunk to fit its box shows it in a larger window.
 	/// </summary>
 	public class frmExpenseExportReport : System.Windows.Forms.Form
 	{
@@ -172,6 +173,27 @@
 			return (FileInfo)Call(mFormats[index], "GetFile", mExpenseXml, GetValuesFromMainApp(index));
 		}
 
+		/// <summary>
+		/// Whether the preview box has to shrink the image, so that a larger window shows more of it.
+		/// </summary>
+		private bool IsPreviewShrunk()
+		{
+			Image image = pbPreview.Image;
+			return image != null && (image.Width > pbPreview.ClientSize.Width || image.Height > pbPreview.ClientSize.Height);
+		}
+
+		/// <summary>
+		/// The image's own size or, if that is too large, the same proportions within nine tenths of
+		/// the screen; the rest is left for the window's title and frame.
+		/// </summary>
+		private Size GetLargePreviewSize(Image inImage)
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			double scale = Math.Min(area.Width * 0.9 / inImage.Width, area.Height * 0.9 / inImage.Height);
+			scale = Math.Min(scale, 1.0);
+			return new Size((int)(inImage.Width * scale), (int)(inImage.Height * scale));
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -232,6 +254,7 @@
 			this.pbPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pbPreview.TabIndex = 2;
 			this.pbPreview.TabStop = false;
+			this.pbPreview.Click += new System.EventHandler(this.pbPreview_Click);
 			// 
 			// btnSettings
 			// 
@@ -285,17 +308,53 @@
 			if (listFormats.SelectedIndices.Count == 0)
 			{
 				pbPreview.Image = null;
+				pbPreview.Cursor = Cursors.Default;
 				btnSettings.Enabled = false;
 				return;
 			}
 			object format = mFormats[listFormats.SelectedIndices[0]];
 			pbPreview.Image = (Image)Call(format, "GetImagePreview");
+			pbPreview.Cursor = IsPreviewShrunk() ? Cursors.Hand : Cursors.Default;
 			btnSettings.Enabled = (bool)Call(format, "IsActivateSettingButton");
 		}
 
 		private void btnSettings_Click(object sender, System.EventArgs e)
 		{
 			Call(mFormats[listFormats.SelectedIndices[0]], "PopupSettingsForm");
+		}
+
+		/// <summary>
+		/// Shows the selected format's preview in a window of its own, which Escape closes.
+		/// </summary>
+		private void pbPreview_Click(object sender, System.EventArgs e)
+		{
+			if (!IsPreviewShrunk())
+			{
+				return;
+			}
+			using (Form largePreview = new Form())
+			{
+				PictureBox picture = new PictureBox();
+				picture.Dock = DockStyle.Fill;
+				picture.SizeMode = PictureBoxSizeMode.Zoom;
+				picture.Image = pbPreview.Image;
+				largePreview.Controls.Add(picture);
+				largePreview.Text = listFormats.SelectedItems[0].Text;
+				largePreview.ClientSize = GetLargePreviewSize(pbPreview.Image);
+				largePreview.MinimizeBox = false;
+				largePreview.ShowInTaskbar = false;
+				largePreview.StartPosition = FormStartPosition.CenterScreen;
+				largePreview.KeyDown += new KeyEventHandler(largePreview_KeyDown);
+				largePreview.ShowDialog(this);
+			}
+		}
+
+		private void largePreview_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				((Form)sender).Close();
+			}
 		}
 
 		/// <summary>
